The SoftMotion message and its category spell out every simple property in long form. The message keeps six separate private variables that only feed the properties, so each value exists under two names, and nothing stops later code in the class from overwriting one after construction. The category does the same for its shared instance. This hides the little that matters: which values are fixed and which are worked out on each read. Please make these members short and make the fixed values truly fixed. Callers must notice nothing: same constructor, property names, types and results.

The message class is a plain carrier of six values: the text, the object guid, the project handle, the position, the length and the severity. Today each one is declared as a private field, assigned in the constructor and handed out by a property whose whole body is a single return. To follow one value I have to match three spots and two spellings, for example m_stMsg and Text, or m_sLength and Length. None of that carries information beyond "this is what the constructor was given".

There is a small real weakness under the verbosity. None of the six fields is marked readonly, so the compiler accepts an assignment to m_position or m_severity from any member of the class. The properties have no setters, so the intent is clearly that a message does not change once built, but that intent rests on discipline alone. I want the declaration itself to say it.

The category has the same shape in static form. The field ms_inst holds the one instance, Inst returns it, and the field is not readonly either. The remark that it is created once and shared sits on the private field, while the public property that people actually read about only calls itself the instance. Joining the two puts that remark where it is useful.

For the stored values I use auto-properties with only a getter. The constructor may assign them and nothing else can, which is exactly the rule the class already follows. Adding readonly to the existing fields would also close the gap, but it would keep both names for every value. An auto-property with a private setter would drop the double naming but still allow reassignment inside the class, so it solves only half the problem.

The category's Text and Icon need different treatment, and this is the one place where a careless conversion would alter behaviour. Text returns Strings.MessageCatSoftMotionText each time it is read. That is probably a localised resource, so the answer may depend on the language in force at that moment. If I turned it into a getter-only property with an initial value, the string would be fetched once, when the shared instance is built, and stay frozen. An expression-bodied property keeps the lookup on every read, so that is the form I choose.

Icon always returns null, and a comment inside the accessor explains that null means the category has no icon of its own. With the accessor block gone the comment needs a new home, and the value description in the documentation is the right one, because at present it just says "The icon", which is misleading for a property that never yields one. The returned value is still null. The result is a useful visual distinction: a plain getter marks a value that is stored, and an arrow marks one that is evaluated on read.

Take a message built with the text "Axis not ready", some guid, project handle 3, position 1200, length 5 and some severity. Under the present lines the constructor copies 1200 into m_position and 5 into m_sLength, and reading Position and Length gives 1200 and 5. Under the new lines the constructor assigns Position and Length directly, and the same reads give 1200 and 5. Text gives "Axis not ready" and ProjectHandle gives 3 both ways. What differs is that a later statement such as Position = 0 in another member no longer compiles, whereas m_position = 0 does today.

For the shared instance, two reads of Inst give the same object now, because both return ms_inst. They still give the same object afterwards, because the initial value of a static auto-property is evaluated once, just like the initializer of a static field. Writing it with an arrow instead would be wrong: it would create a fresh category at every read and break any comparison by reference. I deliberately add no static constructor either, since that could shift the moment at which the type is initialised.

The constructor keeps its signature, including parameter names and order. The logging code builds a message by passing the text, guid, project, position, length and severity positionally, and that call goes on compiling with the same meaning. Inside the body I put the assignments in parameter order. Currently severity is assigned before length although it comes last in the parameter list, which makes a swap harder to spot. The order has no effect on the result, as each assignment only stores its own argument.

One line looks odd but is sound: Severity = severity, in a class where Severity is both a type and a property. The property already has the name of its type, and C# resolves the left side of that assignment to the property. The property documented as the offset part of Position probably derives its answer from Position. Since that keeps its name, its type long and its value, I expect nothing to alter there.

The cost of this style is the compiler version. Getter-only auto-properties, their initial values and expression-bodied properties need C# 6 or later, so the language setting of the project has to be checked before this goes in. They need no newer runtime. Private field names do change, which could matter to reflection or field-based serialization, but the message class carries no serialization attribute at its declaration, so I see no stored form that depends on them.

A test should build one message with six distinct, recognisable arguments and check each property against its own argument, because the realistic mistake in this kind of rewrite is a value assigned to the wrong property. For the category it should check that two reads of Inst return the same reference, that Icon is null and that Text equals the resource string. If that resource does follow the current language, a further check that reads Text before and after a language switch would guard against someone later turning it into a stored value.

@@ -12,38 +12,23 @@
     [_3S.ElreVia.Core.Components.TypeGuidAttribute("{207928E8-2075-49CD-A544-19BB1BC2D4E0}")]
     public class MessageCatSoftMotion : IMessageCategory 
     {
-        /// <summary>
-        /// Created once, and shared through Inst by every caller.
-        /// </summary>
-        static private IMessageCategory ms_inst = new MessageCatSoftMotion();
-
         #region ICategory members
 
         /// <summary>
         /// Returns the name of the moion category
         /// </summary>
         /// <value>The text for the motion category.</value>
-        public string Text
-        {
-            get { return Strings.MessageCatSoftMotionText; }
-        }
+        public string Text => Strings.MessageCatSoftMotionText;
         /// <summary>
         /// Icon for Motion messages
         /// </summary>
-        /// <value>The icon</value>
-        public Icon Icon
-        {
-            // Null means the category has no icon of its own.
-            get { return null; }
-        }
+        /// <value>Always null, which means the category has no icon of its own.</value>
+        public Icon Icon => null;
         /// <summary>
-        /// Singelton instance of the Motion catergory
+        /// Singleton instance of the Motion category, created once and shared by every caller
         /// </summary>
         /// <value>The instance.</value>
-        public static IMessageCategory Inst
-        {
-            get { return ms_inst; }
-        }
+        public static IMessageCategory Inst { get; } = new MessageCatSoftMotion();
         #endregion
     }
 
@@ -52,12 +37,6 @@
     /// </summary>
     public class MessageSoftMotion : IMessage
     {
-        string m_stMsg;
-        Guid m_objectGuid;
-        int m_projectHandle;
-        long m_position;
-        Severity m_severity;
-        short m_sLength;
 
         // ***********************************************************************
         /// <summary>
@@ -65,12 +44,12 @@
         /// </summary>
         public MessageSoftMotion(string stMsg, Guid objectGuid, int projectHandle, long position, short sLength, Severity severity)
         {
-            m_stMsg = stMsg;
-            m_objectGuid = objectGuid;
-            m_projectHandle = projectHandle;
-            m_position = position;
-            m_severity = severity;
-            m_sLength = sLength;
+            Text = stMsg;
+            ObjectGuid = objectGuid;
+            ProjectHandle = projectHandle;
+            Position = position;
+            Length = sLength;
+            Severity = severity;
         }
 
         #region IMessage Members
@@ -78,26 +57,17 @@
         /// <summary>
         /// Handle of Project that caused the message
         /// </summary>
-        public int ProjectHandle
-        {
-            get { return m_projectHandle; }
-        }
+        public int ProjectHandle { get; }
 
         /// <summary>
         /// Object Guid of object, that caused the error
         /// </summary>
-        public Guid ObjectGuid
-        {
-            get { return m_objectGuid; }
-        }
+        public Guid ObjectGuid { get; }
 
         /// <summary>
         /// Position parameter of message
         /// </summary>
-        public long Position
-        {
-            get { return m_position; }
-        }
+        public long Position { get; }
 
         /// <summary>
         /// Offset part of Position
@@ -117,25 +87,16 @@
         /// <summary>
         /// Length of the text the message refers to
         /// </summary>
-        public short Length
-        {
-            get { return m_sLength; }
-        }
+        public short Length { get; }
 
         /// <summary>
         /// Returns the Text of the Message
         /// </summary>
-        public string Text
-        {
-            get { return m_stMsg; }
-        }
+        public string Text { get; }
         /// <summary>
         /// Returns the Severity of the Message
         /// </summary>
-        public Severity Severity
-        {
-            get { return m_severity; }
-        }
+        public Severity Severity { get; }
 
         #endregion
     }
